When a room preview is filled, the furniture icons that count as new for that room are only drawn larger and then sit still, so the one thing the preview should draw attention to is easy to overlook. Let whoever sets up the preview in the inspector choose to have those icons beat gently, with control over how strong and how long a beat is and how many beats there are, including beating until another room is shown. It should be off unless switched on, and the icons must always come to rest at their present enlarged size.

The preview handles the new slot type as a purely static matter. While the table is populated, a slot whose tag equals the highlighted one gets a local scale of 1.5 on every axis and all others get 1. After that the table is repositioned and no icon moves again. The larger size is the only thing that sets the icon itself apart, and in a row of similar sprites a still difference in size is weak. The header describes enlarging the new slot type and pinning a label to it as part of this component's job, so making that highlight livelier belongs here and not in some outside helper.

I want the behaviour to be opt-in. A public bool that starts as false means a prefab saved without the field comes up with motionless icons, exactly as today. Next to it go three settings: the size at the top of a beat as a multiple of the enlarged size, the seconds one beat takes, and the number of beats, with 0 meaning no limit. The first two get a range in the inspector, mainly so that nobody sets a beat of zero length, which makes no sense for something that can repeat forever.

For the motion itself I can either write an Update that computes a sine, or use the tweening library whose namespace the file already imports. The tween is the better fit. A yoyo loop on the scale gives the up and down movement directly, and the library can find, pause and kill tweens by the transform they act on. An Update would need its own clock, its own beat counter and a stored resting size for every icon, all to arrive at the same result.

More than one slot can carry the new tag. The existing comment says that the variable for the label ends on the final one, yet every matching slot is enlarged. If I animated only that final icon, a room with two matching slots would show one beating and one frozen at the same size, which looks like a mistake. So I collect every enlarged transform in a list while the table is populated and animate them all together. The label is pinned to one of those icons, so it probably scales along with it, which suits its purpose.

I collect transforms only when the option is on. That keeps the off case clean: the list stays empty, so starting, pausing, resuming and stopping all loop over nothing, and no tween that something else might run on those icons is ever touched. It also means the call that starts the beating needs no condition of its own.

Order matters in two places. The old beat has to stop before the table is populated again, because the rows are probably reused from one room to the next; a tween still running would overwrite the scale that the callback has just set, and an icon that is ordinary in the next room would keep swelling. The new beat has to start after the table is repositioned, because the target is worked out from the icon's current scale and the layout should be measured at the resting size and not somewhere in mid-beat.

Take one matching icon. Today its scale is 1.5 and stays there. With the option on and the default multiple of 1.15, it travels between 1.5 and 1.725, and the default 0.8 seconds per beat splits into 0.4 up and 0.4 down. With no limit set, the loop count is -1 and it goes on until the next room arrives. With three beats the loop count is 6, the motion lasts 2.4 seconds, and because the number of legs is always even it finishes at 1.5. A slot with another tag has scale 1 before and after.

A limited number of beats raises the question of a hidden preview. If the room is set while the object is inactive, the beats would run out before anyone sees them. I therefore pause a freshly created tween when the component is not active and enabled, resume it when the component is enabled, and pause again when it is disabled. Tweens that have already finished are gone by then, so resuming does not replay them.

Destruction needs handling as well, since an endless loop would otherwise keep addressing transforms that no longer exist. Stopping the beat when the component is destroyed covers that, using the same routine that runs before each new room. That routine does not need to restore any scale, because the callback sets one on every row it fills.

A test should pin down that with the option off a matching icon stays at 1.5 and no tween acts on it. With it on, two matching slots should both beat, a limited run should end at 1.5, and setting a second room in mid-beat should leave each filled row at exactly 1.5 or 1 before any new beat begins. Filling the preview while it is hidden and showing it later should still play the full number of beats.

@@ -1,7 +1,8 @@
 /*
  * Fills a room preview with the localized title, the rate multiplier and one icon per furniture
  * slot. It enlarges the slot type that the room key marks as new and pins the new label to it.
- * Finally it raises the title according to the room's height.
+ * If pulseNewSlots is set, the enlarged icons also beat until their beats run out or another room
+ * is shown. Finally it raises the title according to the room's height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,20 @@
 	public TextMeshPro						multiplier;
 	public UITable							slots;
 	public Transform						newLabel;
+	// Makes the icons marked as new beat once the preview is filled.
+	public bool								pulseNewSlots = false;
+	// Size at the top of a beat, as a multiple of the enlarged size.
+	[Range(1f, 2f)]
+	public float							pulseScale = 1.15f;
+	// Seconds for one whole beat, up and down.
+	[Range(0.2f, 5f)]
+	public float							pulseDuration = 0.8f;
+	// Number of beats, or 0 to beat until another room is shown.
+	public int								pulseCount = 0;
 	
 	protected HotelRoom 					room;
 	Dictionary<string, string>				newSlots;
+	List<Transform>							pulsing = new List<Transform>();
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +43,9 @@
 	void Set(HotelRoom room) {
 		title.text = Utils.Localize(room.roomData.Title);
 		multiplier.text = string.Format("<size=36>x</size>{0}", (int)room.roomData.rateMultiplier);
+		
+		// A beat left over from the previous room would overwrite the scales set below.
+		StopPulse();
 		
 		Transform last = null;
 		Utils.PopulateTable<FurnitureSlot>(room.furnitureSlots,  "", slots, (slot, t) => {
@@ -60,6 +75,9 @@
 			if ( slot.furnitureTag == point ) {
 				last = t;
 				t.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+				if ( pulseNewSlots ) {
+					pulsing.Add(t);
+				}
 			}
 			else {
 				t.localScale = Vector3.one;
@@ -79,6 +97,8 @@
 		}		
 		
 		slots.Reposition();
+		// Start after the layout, so that it is measured at the resting size.
+		StartPulse();
 		
 		float offset = 0;
 		// The offset is half the height times 42.66: height 4 gives 85.32, and height 6 gives
@@ -90,4 +110,41 @@
 		title.transform.localPosition = new Vector3(0 , offset, 0);
 	}
 	
+	void StartPulse() {
+		// A beat is one loop up and one loop down, so a limited pulse ends at the resting size.
+		int loops = pulseCount > 0 ? pulseCount * 2 : -1;
+		foreach ( Transform icon in pulsing ) {
+			icon.DOScale(icon.localScale * pulseScale, pulseDuration / 2f)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(loops, LoopType.Yoyo);
+			// OnEnable resumes it, so no beat is spent while the preview is hidden.
+			if ( !isActiveAndEnabled ) {
+				icon.DOPause();
+			}
+		}
+	}
+	
+	void StopPulse() {
+		foreach ( Transform icon in pulsing ) {
+			icon.DOKill();
+		}
+		pulsing.Clear();
+	}
+	
+	void OnEnable() {
+		foreach ( Transform icon in pulsing ) {
+			icon.DOPlay();
+		}
+	}
+	
+	void OnDisable() {
+		foreach ( Transform icon in pulsing ) {
+			icon.DOPause();
+		}
+	}
+	
+	void OnDestroy() {
+		StopPulse();
+	}
+	
 }
